Opening a genre in the à la carte list can freeze the app, because the subscription details are loaded while the screen waits, from the server if none are cached. The list should load them without blocking, so the loading indicator can run and the screen stays responsive. Taps or searches during the load must not leave an outdated list or wrong genre open. Accordion behaviour, labels and prices stay the same. Add, remove and unsubscribe buttons may ignore taps until the redraw finishes, and the offline message should appear once per redraw.

The trouble sits in SubscribedChannels. It reads the subscription details with App.Database.GetSubscriptionDetails().Result, and when that gives nothing usable and there is a network, it calls _packagesAPIServices.GetSubscriptionDetails with .Result as well. Both are synchronous waits on asynchronous work. GroupingListView calls SubscribedChannels for each genre that is open, so the waits happen in the middle of building the list.

Every redraw I am concerned with runs inside Device.BeginInvokeOnMainThread, so those waits hold the UI thread. With a slow server the whole app stands still for the length of the request. It may be worse than slow: if the awaited code resumes on the captured UI context, the thread it needs is the one that is waiting for it, and neither can go on. Whether the service and database code avoid the captured context still has to be checked, but this view should not depend on it.

The loader suffers too. The two expand handlers end by posting a redraw, and GroupingListView calls ProgressBarLoader.SetBusyStateOff only after all the channels are prepared. While the thread is blocked, an indicator has little chance to animate, so the one moment when it matters is the moment when it is frozen.

The smallest idea would be to wrap the blocking calls in Task.Run and still read .Result. That might dodge the deadlock, but the UI thread would wait just as long. Moving the whole of GroupingListView to a pool thread is no better, because it flips isVisible on objects that are probably bound to the headers, and the ItemsSource assignment has to come back to the UI thread anyway. Real awaits are the honest answer.

Simply making SubscribedChannels asynchronous and awaiting it inside the existing loop is tempting, but it interleaves waiting with toggling. One genre would have its flag flipped while later ones still carry their old state, and a second tap could run through the same loop in between. So I split the work into three steps: change the flags and store the list, then wait for subscriptions, then build and show the groups without any further await.

The loading part moves into its own method, GetSubscriptions, which returns the details, and SubscribedChannels takes them as an argument. It goes back to being plain synchronous work on the channels. GroupingListView becomes a Task that assigns ItemsSource itself, so no caller can show a collection that was built before something else changed. Keeping its name makes sense because it is private and still the single route for a redraw.

The accordion rule collapses into one expression: a genre is visible if its name equals ActiveGenre and it was not visible before. Take genres A and B with A open, and a tap on B. The present branches set A to false and B to true; the new expression gives false for A, since the name differs, and true for B. Tapping B again gives false under both. With an empty ActiveGenre no flag is touched, as now, and genres whose ChannelsCount is zero are still left out.

Two quick taps on a closed A show why the order matters. Today the first redraw blocks, opens A, and the second then closes it. With awaits, the first call sets A to true and waits. The second sets it to false, finds nothing open, skips the load and shows A closed at once. When the first resumes, it reads the current flag, which is false, and draws A closed again. Had it remembered its own decision instead, it would have shown A open while the flag said closed.

The details can never be missing for an open genre. The subscription variable stays null only if no genre is open at the test, and in that case there is no await, so nothing can open one before the groups are built. If the load did happen, the details are there even when a different genre was opened in the meantime.

A search can also finish during the wait and put a different list in the BroadCasteAlacartelist property. The older call would then resume and draw the previous results over the new ones. After the load I therefore compare the stored list with the one this call was given, by reference, and leave if they differ. The call that stored the newer list does its own redraw. The loader is switched off before that comparison, so leaving early cannot strand it.

The callers fall into two groups. The add-message handler and the search fetch keep posting to the UI thread, since they may resume elsewhere, and the posted lambda becomes async. The search lambda keeps its comparison of requestedKey with SearchKey just before the redraw. The expand, unselect, delete and undelete handlers are tap handlers that resume on the UI thread, so they can await GroupingListView directly.

Awaiting has a visible side effect for the unselect, delete and undelete handlers: they no longer finish before the redraw does. Whatever guard they use against a second tap probably stays set for the length of the load, so further cart taps are ignored in that window. I think that is right, because the rows are about to be replaced, but it is a change and belongs in the description. A failed load during a redraw also surfaces in the awaiting handler now, and no longer in a posted action.

The rules for where subscriptions come from stay as they are: cached JSON first, then the server with the stored smartcard value, and offline an empty SubscriptionDetailsDto plus the NoInternetConnection toast. The difference is that the load runs once per redraw. If two genres were open in a fetched list, the present lines would load twice and could show that toast twice; the new ones do it once. The cart and unsubscribe rows are still read inside SubscribedChannels, after the wait, so a change made meanwhile is picked up.

Tests should use a database or service stand-in whose subscription task is completed by hand. They should check that GroupingListView returns control before that task completes, that no subscription load starts when every genre is closed, and that the two-tap case ends with A closed. One more should store a different list while the task is pending and confirm that the old list never reaches ItemsSource, and that the loader is off afterwards.

@@ -70,11 +70,11 @@
                     // SubscribedChannels re-reads the cart, so the added channel now shows as in
                     // the cart.
                     List<GenreDetails> Items = ((List<GenreDetails>)Application.Current.Properties["BroadCasteAlacartelist"]);
-                    // The handler resumes after an await, so the ItemsSource assignment is posted
-                    // to the UI thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        BroadCasteAlacartelist.ItemsSource = GroupingListView(Items);
+                    // The handler resumes after an await, so the redraw is posted to the UI
+                    // thread.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await GroupingListView(Items);
                     });
                 }
                 else
@@ -93,7 +93,7 @@
             string requestedKey = SearchKey;
             List<GenreDetails> data = await GetAlacarteDetails();
             List<GenreDetails> gengridetails = data;
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 // Only the latest search may update the list: if "a" was typed and then "ab", the
                 // "a" result arrives while SearchKey is "ab" and is dropped.
@@ -101,7 +101,7 @@
                 {
                     return;
                 }
-                BroadCasteAlacartelist.ItemsSource = GroupingListView(gengridetails);
+                await GroupingListView(gengridetails);
             });
         }
         /// <summary>
@@ -377,10 +377,7 @@
                             // For expanded genres, SubscribedChannels rewrites the month labels
                             // again during regrouping. The per-month price stays unless the
                             // channel is subscribed or in a cart.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                BroadCasteAlacartelist.ItemsSource = GroupingListView(dataList);
-                            });
+                            await GroupingListView(dataList);
                         }
                         else
                         {
@@ -420,10 +417,7 @@
                 // genre.
                 Grouping<GenreDetails, AlacarteChannelDetail> data = (Grouping<GenreDetails, AlacarteChannelDetail>)btn.CommandParameter;
                 List<GenreDetails> datalist = (List<GenreDetails>)Application.Current.Properties["BroadCasteAlacartelist"];
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    BroadCasteAlacartelist.ItemsSource = GroupingListView(datalist, data.Key.GenreName);
-                });
+                await GroupingListView(datalist, data.Key.GenreName);
         }
         /// <summary>
         /// Same toggle as Expand_Clicked for a tap on the header layout. Here the group comes from
@@ -442,10 +436,7 @@
                 StackLayout btn = (StackLayout)sender;
                 Grouping<GenreDetails, AlacarteChannelDetail> data = (Grouping<GenreDetails, AlacarteChannelDetail>)btn.BindingContext;
                 List<GenreDetails> datalist = (List<GenreDetails>)Application.Current.Properties["BroadCasteAlacartelist"];
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    BroadCasteAlacartelist.ItemsSource = GroupingListView(datalist, data.Key.GenreName);
-                });
+                await GroupingListView(datalist, data.Key.GenreName);
         }
         /// <summary>
         /// Saves the channel as a cart row with its chosen month, price and cycles. The cycles are
@@ -517,72 +508,55 @@
             });
         }
         /// <summary>
-        /// Builds the grouped source for the list, keeping only genres with ChannelsCount above
-        /// zero. Every such genre gets a header; only expanded genres get their channels. Each call
-        /// also re-saves the list and turns off the loader.
-        /// </summary>
-        private ObservableCollection<Grouping<GenreDetails, AlacarteChannelDetail>> GroupingListView(List<GenreDetails> datalist, string ActiveGenre = "")
-        {
+        /// Redraws the list, keeping only genres with ChannelsCount above zero. Every such genre
+        /// gets a header; only expanded genres get their channels. Each call also re-saves the list
+        /// and turns off the loader. Must be called on the UI thread, which stays free while the
+        /// subscriptions load.
+        /// </summary>
+        private async Task GroupingListView(List<GenreDetails> datalist, string ActiveGenre = "")
+        {
+            List<GenreDetails> genres = datalist.Where(a => a.ChannelsCount > 0).ToList();
+            // Without an active genre, each genre keeps its current isVisible state, which is
+            // the redraw used after cart changes.
+            if (!string.IsNullOrEmpty(ActiveGenre))
+            {
+                // With an active genre the view works as an accordion: the named genre flips
+                // and every other genre closes. If A is open and B is tapped, A closes and B
+                // opens; tapping B again closes everything.
+                foreach (GenreDetails item in genres)
+                {
+                    item.isVisible = ActiveGenre.Equals(item.GenreName) && !item.isVisible;
+                }
+            }
+            // Saves the list, including the isVisible flags just changed, back to the shared key
+            // that every handler reads. This comes before the await so that a tap during the load
+            // starts from the new state.
+            Application.Current.Properties["BroadCasteAlacartelist"] = datalist;
+            SubscriptionDetailsDto subscription = null;
+            if (genres.Any(a => a.isVisible))
+            {
+                subscription = await GetSubscriptions();
+            }
+            ProgressBarLoader.SetBusyStateOff();
+            // A search may have stored another list during the load; its own redraw shows that one.
+            if (!object.ReferenceEquals(Application.Current.Properties["BroadCasteAlacartelist"], datalist))
+            {
+                return;
+            }
+            // There is no await from here on, and the flags are read afresh, so overlapping calls
+            // all draw the latest state.
             var alacartedata = new ObservableCollection<Grouping<GenreDetails, AlacarteChannelDetail>>();
-            foreach (GenreDetails item in datalist.Where(a => a.ChannelsCount > 0))
-            {
-                // Without an active genre, each genre keeps its current isVisible state, which is
-                // the redraw used after cart changes.
-                if (string.IsNullOrEmpty(ActiveGenre))
-                {
-                    if (item.isVisible)
-                    {
-                        alacartedata.Add(new Grouping<GenreDetails, AlacarteChannelDetail>(item, SubscribedChannels(item.channels)));
-                    }
-                    else
-                    {
-                        // A collapsed genre still gets a group with no rows, so its header stays
-                        // on screen.
-                        alacartedata.Add(new Grouping<GenreDetails, AlacarteChannelDetail>(item, new List<AlacarteChannelDetail>()));
-                    }
-
-
-                }
-                else
-                {
-                    // With an active genre the view works as an accordion: the named genre flips
-                    // and every other genre closes. If A is open and B is tapped, A closes and B
-                    // opens; tapping B again closes everything.
-                    if (ActiveGenre.Equals(item.GenreName))
-                    {
-                        if (item.isVisible)
-                        {
-                            item.isVisible = false;
-                            alacartedata.Add(new Grouping<GenreDetails, AlacarteChannelDetail>(item, new List<AlacarteChannelDetail>()));
-                        }
-                        else
-                        {
-                            item.isVisible = true;
-                            alacartedata.Add(new Grouping<GenreDetails, AlacarteChannelDetail>(item, SubscribedChannels(item.channels)));
-                        }
-                    }
-                    else
-                    {
-                        item.isVisible = false;
-                        alacartedata.Add(new Grouping<GenreDetails, AlacarteChannelDetail>(item, new List<AlacarteChannelDetail>()));
-                    }
-
-                }
-            }
-            // Saves the list, including the isVisible flags just changed, back to the shared key
-            // that every handler reads.
-            Application.Current.Properties["BroadCasteAlacartelist"] = datalist;
-            ProgressBarLoader.SetBusyStateOff();
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The empty-result toast is posted to the UI thread because this method is also
-                // reached from thread-pool work.
-                if (!alacartedata.Any())
-                {
-                    DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NotAvailable"));
-                }
-            });
-            return alacartedata;
+            foreach (GenreDetails item in genres)
+            {
+                // A collapsed genre still gets a group with no rows, so its header stays on screen.
+                List<AlacarteChannelDetail> rows = item.isVisible ? SubscribedChannels(item.channels, subscription) : new List<AlacarteChannelDetail>();
+                alacartedata.Add(new Grouping<GenreDetails, AlacarteChannelDetail>(item, rows));
+            }
+            BroadCasteAlacartelist.ItemsSource = alacartedata;
+            if (!alacartedata.Any())
+            {
+                DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NotAvailable"));
+            }
         }
         /// <summary>
         /// Shows or hides the search bar and clears any text in it.
@@ -669,10 +643,7 @@
                 if (status > 0)
                 {
                     List<GenreDetails> dataList = (List<GenreDetails>)Application.Current.Properties["BroadCasteAlacartelist"];
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        BroadCasteAlacartelist.ItemsSource = GroupingListView(dataList);
-                    });
+                    await GroupingListView(dataList);
                 }
                 else
                 {
@@ -705,10 +676,7 @@
                 {
                     await App.Database.UnsubscribeCart_DeletePackage(readycart);
                     List<GenreDetails> dataList = (List<GenreDetails>)Application.Current.Properties["BroadCasteAlacartelist"];
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        BroadCasteAlacartelist.ItemsSource = GroupingListView(dataList);
-                    });
+                    await GroupingListView(dataList);
                 }
                 else
                 {
@@ -718,15 +686,12 @@
             }
         }
         /// <summary>
-        /// Sets the month label, price and status flags on each channel of an expanded genre, and
-        /// returns the channels with subscribed ones first. It blocks on .Result for both the
-        /// database and the API calls.
-        /// </summary>
-        private List<AlacarteChannelDetail> SubscribedChannels(List<AlacarteChannelDetail> data)
-        {
-            var getcartitems = App.Database.Cart_GetAllCartItems();
-            var getrenewitems = App.Database.UnsubscribeCart_GetAllCartItems();
-            SubscriptionDetailsDto getsubscribedpkg = App.Database.GetSubscriptionDetails().Result;
+        /// Loads the subscription details from the local database, or from the API when none are
+        /// cached, without blocking the calling thread.
+        /// </summary>
+        private async Task<SubscriptionDetailsDto> GetSubscriptions()
+        {
+            SubscriptionDetailsDto getsubscribedpkg = await App.Database.GetSubscriptionDetails();
             if (getsubscribedpkg != null && !string.IsNullOrEmpty(getsubscribedpkg.SubscriptionListString))
             {
                 // The cached subscriptions are stored as JSON and parsed here before matching.
@@ -738,7 +703,7 @@
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    getsubscribedpkg = _packagesAPIServices.GetSubscriptionDetails(Preferences.Get("smartcard", "")).Result;
+                    getsubscribedpkg = await _packagesAPIServices.GetSubscriptionDetails(Preferences.Get("smartcard", ""));
                 }
                 else
                 {
@@ -746,6 +711,17 @@
                     DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
                 }
             }
+            return getsubscribedpkg;
+        }
+        /// <summary>
+        /// Sets the month label, price and status flags on each channel of an expanded genre, and
+        /// returns the channels with subscribed ones first. The subscription details are loaded
+        /// beforehand by GetSubscriptions; the carts are read here so they are current.
+        /// </summary>
+        private List<AlacarteChannelDetail> SubscribedChannels(List<AlacarteChannelDetail> data, SubscriptionDetailsDto getsubscribedpkg)
+        {
+            var getcartitems = App.Database.Cart_GetAllCartItems();
+            var getrenewitems = App.Database.UnsubscribeCart_GetAllCartItems();
             foreach (var item in data)
             {
                 // Every channel starts at the one-month label. The three checks below may then
